The value range reserved for indexed machine fonts is written out separately in each method that sets, tests or reads back an index. The start appears three times, and the size appears as three different numbers that only agree if the reader does the arithmetic. If somebody resizes or moves the range and misses one spot, stored families stop being recognised or come back with the wrong index. The range should be stated once, with the three operations agreeing by construction and reading more simply. Results, clamping and the thrown Hint must stay exactly as they are for all callers.

Three methods share one fact: indexed machine fonts occupy a block of fifty values starting at 4000. SetIndexedMachineFont encodes it as a comparison with 50, a clamp to 49 and an addition of 4000. IsIndexedMachineFont encodes it as a test against 4000 and 4050. GetMachineFontIndex subtracts 4000 again. So the start is written three times, and the size shows up as 50, 49 and 4050, none of which mentions the others.

Those numbers agree today, so there is no wrong result to mend. The weakness is what happens when the range changes. Suppose someone raises the clamp so that sixty indices fit and touches only SetIndexedMachineFont. Index 55 is then stored as 4055, IsIndexedMachineFont answers false because 4055 is not below 4050, and GetMachineFontIndex throws for a value its own counterpart has just produced. Nothing in the code ties the places together, and the compiler has no way to object.

I want two facts and nothing else: the first value of the block and the number of values in it. The largest index is the count minus one, and the exclusive upper bound is the start plus the count. I prefer this to a start and an end constant, because the clamp works on an index while the range test works on a family value. With a stored end, one of them would still need a conversion, whereas start and count serve both directly. Both constants stay private, since callers have the three methods and no need for the raw numbers, and they sit beside the other private member of the class.

The types deserve a moment. Declared as UInt16 constants, the two values give an int when added or subtracted, just as the present literals do. Assigning the count minus one to the UInt16 parameter compiles without a cast because it is a constant expression whose value, 49, fits. The sum with the parameter is not constant, so the existing cast to UInt16 before the cast to FontFamily stays. In the range test, the start plus the count is evaluated as an int, 4050, and the family value is widened for the comparison, so nothing can wrap there.

While I am in these methods, the control flow can shrink too. IsIndexedMachineFont sets a flag to false, perhaps sets it to true, and returns it; returning the condition says the same thing. GetMachineFontIndex initialises an index to 0 that is never returned as such, because the other branch throws. Checking for the unsuitable family first and throwing leaves the subtraction as the single normal exit. The same Hint with PRG_ASSERT_FAILED is thrown for the same inputs.

Two inputs show that the results hold. Index 7 gives 4007 now, the range test accepts it, and reading it back gives 7; afterwards the sum is still 4000 plus 7, the test still compares against 4000 and 4050, and the subtraction still gives 7. Index 120 is at least 50, so it is clamped to 49 and stored as 4049 in both versions. A family value of 4050 is rejected by the range test before and after, and asking for its index throws in both cases.

Callers should notice nothing. The signatures keep their names, parameter types and the ref parameter. PdfTextToEvroLia and FontFamilyStyleHelper both branch on IsIndexedMachineFont, so the bounds have to remain inclusive at 4000 and exclusive at 4050, and they do. I am leaving the numbers themselves alone: family values are probably kept in documents somewhere, and moving the block would be a different decision from stating it once.

A test should pin the edges rather than the middle. Indices 0, 7 and 49 should survive the round trip through setting and reading back, and 50, 120 and the largest UInt16 should all come back as 49. The range test should reject 3999 and 4050 and accept 4000 and 4049. Reading an index from either rejected value should throw the Hint. Such a test passes against the present code as well, which is what makes it a useful guard for a change that is meant to alter no behaviour.

@@ -95,11 +95,11 @@
         /// </summary>
         public static void SetIndexedMachineFont(ref FontFamily family, UInt16 index)
         {
-            if (index >= 50)
-            {
-                index = 49;
-            }
-            family = (FontFamily)(UInt16)(4000 + index);
+            if (index >= IndexedMachineFontCount)
+            {
+                index = IndexedMachineFontCount - 1;
+            }
+            family = (FontFamily)(UInt16)(FirstIndexedMachineFont + index);
         }
 
 
@@ -187,12 +187,8 @@
         /// </summary>
         public static bool IsIndexedMachineFont(FontFamily family)
         {
-            bool isMachine = false;
-            if (((UInt16)family >= 4000) && ((UInt16)family < 4050))
-            {
-                isMachine = true;
-            }
-            return isMachine;
+            return ((UInt16)family >= FirstIndexedMachineFont) &&
+                ((UInt16)family < FirstIndexedMachineFont + IndexedMachineFontCount);
         }
 
 
@@ -202,16 +198,11 @@
         /// </summary>
         public static UInt16 GetMachineFontIndex(FontFamily family)
         {
-            UInt16 index = 0;
-            if (IsIndexedMachineFont(family))
-            {
-                index = (UInt16)((UInt16)family - 4000);
-            }
-            else
+            if (!IsIndexedMachineFont(family))
             {
                 throw new Hint(HintType.PRG_ASSERT_FAILED);
             }
-            return index;
+            return (UInt16)((UInt16)family - FirstIndexedMachineFont);
         }
 
 
@@ -448,5 +439,19 @@
         /// afterwards.
         /// </summary>
         private static Regex _familyNameRegEx;
+
+
+        /// <summary>
+        /// Lowest family value reserved for indexed machine fonts; index 0 maps onto it.
+        /// </summary>
+        private const UInt16 FirstIndexedMachineFont = 4000;
+
+
+        /// <summary>
+        /// Number of consecutive values, beginning at FirstIndexedMachineFont, that stand for
+        /// indexed machine fonts. Setting, testing and reading back an index all derive their
+        /// limits from these two constants.
+        /// </summary>
+        private const UInt16 IndexedMachineFontCount = 50;
     }
 }
